DrawModel doubles as the placement tool for scenery. A maintainer nudges a model with the gamepad or keyboard until it looks right, then copies the numbers into a constructor call. Today nothing ever reports those numbers.

It also gives no warning when the model is not set up to be drawn. Drawing with no model assigned, scale dropping to zero or below, and meshes whose effects are not BasicEffect all fail silently or with a bare exception.

Debug builds should print the placement whenever input changes it, in a form ready to paste, and should flag these setup problems.

DrawModel keeps three plain fields, Position, Rotation and Scale, and builds World and TempWorld from them. PositionRotate and KeyBoardPositionRotate are tuning aids. Each call reads the gamepad or keyboard state from Game1.GameHelper, nudges the fields passed by reference, and rebuilds both matrices. Elsewhere in the program, scenery is placed with literal values such as new Vector3(380, 253, 100), new Vector3(0,5.761f,0) and 0.764f, so those numbers must have been read off somewhere. Neither input method writes anything out, though. The only way to recover a tuned placement is to stop in a debugger and inspect the fields. That is the gap I want to close.

A few other setup problems also go unreported. The first constructor sets model to null, and its own comment says Draw reads model.Meshes, so Draw called too early throws a NullReferenceException with no hint about which model caused it. PositionRotate and KeyBoardPositionRotate change scale by fixed steps (0.001 and 0.005) and never clamp it, so a held button or key can take Scale to zero or below. The model then vanishes or turns inside out, and nothing says why. Finally, every foreach in the constructors and in Draw is typed as BasicEffect. A mesh exported with another effect type fails with an InvalidCastException in the middle of a loop, and the mesh is never named.

I will use System.Diagnostics.Debug.WriteLine for all of this. It is in the standard library, and its calls are conditional on DEBUG, so in a release build the whole call disappears, including the string.Format work in its arguments. Console output does not suit an XNA game, and a custom logger would add something the rest of the program probably does not share. I also rule out Debug.Assert. An assert in debug builds stops the game with a dialog, which changes behaviour during tuning. I only want information.

The main output is one line describing the transform. A private helper formats Position, Rotation and Scale with CultureInfo.InvariantCulture and the round-trip format, so the line reads "new Vector3(380f, 253f, 100f)" and so on, whatever locale the machine has. That is the form the constructor calls already use. The invariant culture matters because a comma decimal separator would produce text that does not compile when pasted. The round-trip format keeps the exact float rather than a rounded one. The same helper supplies the detail for the creation, movement and Draw-warning messages, so creation, movement and the Draw warning all describe the model the same way.

A model has no name of its own in this class, so a second helper labels it by its first mesh's Name. If model is null it returns "(no model)", and if there are no meshes it returns "(empty model)". The label is only for reading the output. It is not stored or used anywhere else.

The input methods probably run every frame. Printing on every call would flood the output window while the player stands still. So I keep the last reported Position, Rotation and Scale in private fields and report only when one of them differs. The constructors seed those fields through the creation log. The first report therefore comes from the first real change, not from a comparison against a default zero vector. Vector3 equality and float equality are exact here, which is what I want: any nudge at all is reported.

For example, take the default Position X of 0.0893 and hold the Left arrow for one keyboard call. Position.X becomes 1.0893 and World changes, but today nothing is printed. Afterwards a single line appears naming the model and the source "keyboard", with the new transform in pasteable form. The next call with no keys held changes nothing, so nothing is printed.

The scale warning lives in the same reporting path, because only the input methods change Scale after construction. When a report finds Scale at or below zero, it writes a one-time warning and sets a flag. The flag clears once Scale is positive again, so a later collapse is flagged again. Take a model at Scale 0.001f with A held on the gamepad. 0.001f minus 0.001f is exactly 0. Today the model silently disappears. Afterwards the movement line shows Scale 0f, followed by the warning. Nothing is clamped: scale behaves exactly as before, and only its state is reported.

All three constructors now log their creation once. The line gives the label, the mesh count, the Lighted and Fogged flags and the starting transform. The first constructor passes false for Fogged and, with no model, says that a model must be assigned before Draw. In the lighted-only constructor, creation is logged before its lighting loop; in the fog constructor, before its fog loop. If a cast later throws, the last line in the output says which model was being set up. The same helper walks every mesh's effects typed as Effect, not BasicEffect, so it cannot throw the cast exception itself. It names any mesh whose effect is another type. For the null-model constructor the walk is skipped. The later loops still cast and still throw exactly as before; the difference is that the cause is written out first.

In Draw, a null model gets a one-time message before the existing loop, guarded by its own flag so a render loop does not repeat it. I leave the exception in place, because callers rely on Draw either drawing or failing, and skipping the draw silently would hide the bug. Draw's behaviour for a properly built model is unchanged. The extra null check is one comparison per call and adds nothing when a model is present.

Nothing public changes. The new fields and helpers are private. Constructor signatures, field names, the Position and Scale reads that the bounding-box code uses elsewhere, and the matrix rebuilds all stay exactly as they are. Update2dPos and UpdateRotation are left alone. They are probably gameplay movement rather than placement tuning, and reporting them would mean a line per frame of ordinary motion. The header comment gains a sentence about the debug output so the class description stays true. The two new using directives, System.Diagnostics and System.Globalization, do not clash with any XNA type name the file uses.

One subtle point is that PositionRotate and KeyBoardPositionRotate take ref parameters but rebuild World from the fields. The report reads the fields too, so it always describes the same transform as the World just built. That is what gets pasted, even if some caller someday passes other variables.

A test should pin down three things under a debug listener. Two consecutive input calls with no input produce no movement line. A single keyboard Left press produces exactly one line that contains the new X in invariant form. Driving Scale from 0.001f to 0 with A produces the scale warning once, and not again on the next call while Scale stays at 0. A null-model DrawModel should also emit its Draw warning once across two Draw attempts; each attempt still throws as before.

@@ -5,8 +5,13 @@
  * on the model's effects. World is the matrix used for drawing, and TempWorld holds the last full
  * transform so UpdateRotation can spin on top of it. The gamepad and keyboard methods read
  * Game1.GameHelper input once per call, adjust the transform fields, and rebuild both matrices.
+ * In debug builds the class writes diagnostics: one line per model at creation, a pasteable
+ * transform line whenever input changes the placement, and warnings for a missing model, a
+ * scale at or below zero, and mesh effects that are not BasicEffect.
  */
 #region Using Statements
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,6 +57,13 @@
            /// without wrapping.
            /// </summary>
            float CurrentRotation = 0;
+        // Last transform written to the debug output, so unchanged frames stay quiet.
+        Vector3 loggedPosition;
+        Vector3 loggedRotation;
+        float loggedScale;
+        // One-time warning flags, so a render or input loop does not repeat the same message.
+        bool warnedMissingModel = false;
+        bool warnedScale = false;
         // Constructor
         public DrawModel(Vector3 Position, Vector3 Rotation, float Scale, bool Lighted)
         {
@@ -60,6 +72,7 @@
             this.Rotation = Rotation;
             this.Scale = Scale;
             model = null;
+            LogCreated(false);
             // XNA uses row vectors, so the factors apply left to right: with Scale .1, no rotation
             // and Position (0,3,0), the vertex (10,0,0) ends up at (1,3,0). Draw reads
             // model.Meshes, so model must be assigned before Draw is called.
@@ -83,6 +96,8 @@
             * Matrix.CreateTranslation(Position);
             TempWorld = World;
             
+            LogCreated(false);
+
             // Sets white ambient and diffuse light and per-pixel lighting on every BasicEffect.
             // These effects belong to the Model, so the colours stay for later Draw calls, which
             // reset only LightingEnabled and the matrices.
@@ -113,6 +128,8 @@
             * Matrix.CreateRotationZ(Rotation.Z)
             * Matrix.CreateTranslation(Position);
             TempWorld = World;
+
+            LogCreated(Fogged);
 
             // Linear white fog runs from 0 to 750 units, and lighting is switched off here. The
             // Lighted block runs after this one, so when both flags are set, lighting ends up
@@ -170,6 +187,12 @@
         // Also uses the camera class and uses buildin functions from the library
         public void Draw(Avatar_Jetpack.AvatarCamera Camera)
         {
+                // Reports a missing model once; the loop below still fails as before.
+                if (model == null && !warnedMissingModel)
+                {
+                    warnedMissingModel = true;
+                    Debug.WriteLine("DrawModel: Draw called before a model was assigned. " + DescribeTransform());
+                }
                 // Every mesh gets the current lighting flag, world matrix and camera matrices
                 // before it is drawn.
                 foreach (ModelMesh mesh in model.Meshes)
@@ -240,6 +263,7 @@
              * Matrix.CreateRotationZ(Rotation.Z)
               * Matrix.CreateTranslation(Position);
             TempWorld = World;
+            ReportTransform("gamepad");
         }
         public void KeyBoardPositionRotate(ref Vector3 Pos, ref Vector3 Rot, ref float Scal)
         {
@@ -278,6 +302,84 @@
              * Matrix.CreateRotationZ(Rotation.Z)
               * Matrix.CreateTranslation(Position);
             TempWorld = World;
+            ReportTransform("keyboard");
+        }
+        /// <summary>
+        /// Formats the current transform the way constructor calls write it, with invariant
+        /// culture and round-trip floats, so a tuned placement can be pasted straight into code.
+        /// </summary>
+        string DescribeTransform()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Position new Vector3({0:R}f, {1:R}f, {2:R}f), Rotation new Vector3({3:R}f, {4:R}f, {5:R}f), Scale {6:R}f",
+                Position.X, Position.Y, Position.Z, Rotation.X, Rotation.Y, Rotation.Z, Scale);
+        }
+        /// <summary>
+        /// Names the model in debug output by its first mesh.
+        /// </summary>
+        string DiagnosticLabel()
+        {
+            if (model == null)
+                return "(no model)";
+            if (model.Meshes.Count == 0)
+                return "(empty model)";
+            return "'" + model.Meshes[0].Name + "'";
+        }
+        /// <summary>
+        /// Writes one debug line when a model is set up and names every mesh whose effect is not
+        /// a BasicEffect, since the lighting, fog and Draw loops cast each effect to BasicEffect.
+        /// Also records the starting transform so only later changes are reported.
+        /// </summary>
+        void LogCreated(bool Fogged)
+        {
+            loggedPosition = Position;
+            loggedRotation = Rotation;
+            loggedScale = Scale;
+            if (model == null)
+            {
+                Debug.WriteLine("DrawModel: created with no model; assign model before Draw. " + DescribeTransform());
+                return;
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "DrawModel: {0} created with {1} mesh(es), lighted={2}, fogged={3}. {4}",
+                DiagnosticLabel(), model.Meshes.Count, Lighted, Fogged, DescribeTransform()));
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "DrawModel: {0} mesh '{1}' uses {2}, not BasicEffect; lighting, fog and Draw will fail on it.",
+                            DiagnosticLabel(), mesh.Name, effect.GetType().Name));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the transform after an input call, but only when it differs from the last one
+        /// written. Warns once each time Scale reaches zero or below.
+        /// </summary>
+        void ReportTransform(string Source)
+        {
+            if (Position == loggedPosition && Rotation == loggedRotation && Scale == loggedScale)
+                return;
+            loggedPosition = Position;
+            loggedRotation = Rotation;
+            loggedScale = Scale;
+            Debug.WriteLine("DrawModel: " + DiagnosticLabel() + " moved by " + Source + ". " + DescribeTransform());
+            if (Scale <= 0)
+            {
+                if (!warnedScale)
+                {
+                    warnedScale = true;
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DrawModel: {0} Scale is {1:R}; the model collapses or turns inside out until Scale is above zero.",
+                        DiagnosticLabel(), Scale));
+                }
+            }
+            else
+            {
+                warnedScale = false;
+            }
         }
     }
 }
